The error-message test checks only one direction. Every error code constant must have a message, but nothing checks the reverse. A numbered message left behind after its code is removed or renumbered goes unnoticed. Two constants that share a number would silently share one message, and that also goes unnoticed. A code whose thousand has no group text fails with a bare null reference error instead of naming the code. I want the tests to catch orphaned messages and duplicated code numbers, and to report a missing group text by its code, so the table of codes and messages stays consistent.

Today the error-message test collects the error codes itself. It reads every int field of `Constants` whose name does not end in `Errors` and casts each value to int. For each code it looks up the private static `eb` field for the code rounded down to the thousand, and the public `e` field named after the code. It asserts that the message exists and that the message starts with the group text plus a hyphen. This covers codes that lack messages. It does not cover messages that lack codes.

For example, suppose `TransportableErrorMessage` held a public field `e3007` and no constant in `Constants` had the value 3007. The test would never look at that field, and it would pass. The same holds if two constants both had the value 3003. The loop would check `e3003` twice, pass both times, and never flag that two distinct errors now produce the same text for a user. Also, if a code such as 7001 had no `eb7000` field, `GetField` would return null and `group.GetValue(null)` would throw a NullReferenceException. The failure would name no code at all.

I want three tests to share the rule for what counts as an error code. So I move the query into a private static helper, `ErrorCodes`, at the end of the class, and the comment that explains the rule goes with it. The helper returns an `int[]` rather than an `IEnumerable<int>`. That way the query runs once per test, and I need no extra `using`, since `System.Linq` is already imported and covers `GroupBy` and `Contains`. I could have copied the query into each new test. But then the three copies of the `Errors`-suffix rule could drift apart, and that is the kind of inconsistency these tests exist to catch.

The first new test walks the public fields of `TransportableErrorMessage`. It keeps those whose name is `e` followed only by digits, and asserts that each number is among the error codes. The digit filter matters. The `eb` group fields are private and so never returned by the plain `GetFields()`, but the filter also guards against any other public member that happens to start with `e`. With the hypothetical `e3007` above, the test fails with "no error code for message e3007". For `e3003`, whose code `Constants.TransportLimitExceeded` the reply test already uses, the check passes.

The second new test groups the codes by value and collects every value seen more than once. It asserts that the collection is empty and lists the shared numbers in the failure text, so two constants both valued 3003 would report "error codes used more than once: 3003". A message-level check cannot detect this, because both constants resolve to the same `e3003` field.

In the existing test I add one assertion, placed before the message lookup. It checks that the group field was found and names the code if it was not. This turns the null dereference into a readable failure and loosens nothing. The message-exists assertion and the `StartsWith` check stay exactly as they are. The query-argument test and the XML round-trip test are untouched.

Since the class now has more than one test per job, the summary "One test for each job" stops being true. I reword it to say the class holds tests for each job, and keep the same three jobs listed. Edge cases: an `Errors`-suffixed constant is still excluded from codes everywhere, because all three tests go through the helper. A message field named just `e` would be skipped by the length check, not parsed.

@@ -7,7 +7,7 @@
 namespace Agilent.TransportableLicensing
 {
     /// <summary>
-    /// One test for each job of the library: error messages, request fields, reply as XML
+    /// Tests for each job of the library: error messages, request fields, reply as XML
     /// </summary>
     public class TransportableTests
     {
@@ -15,20 +15,38 @@
         public void EveryErrorCodeHasItsMessageUnderItsGroupText()
         {
             var messages = new TransportableErrorMessage();
-            // Every int constant whose name does not end in Errors is taken as an error code.
-            var codes = typeof(Constants).GetFields()
-                .Where(f => f.FieldType == typeof(int) && !f.Name.EndsWith("Errors"))
-                .Select(f => (int)f.GetValue(null));
-            foreach (int code in codes)
+            foreach (int code in ErrorCodes())
             {
                 // Integer division rounds down to the thousand: code 3003 looks up the private
                 // static field eb3000.
                 var group = typeof(TransportableErrorMessage).GetField("eb" + code / 1000 * 1000, BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(group != null, "no group text for error code " + code);
                 var message = typeof(TransportableErrorMessage).GetField("e" + code);
                 Assert.True(message != null, "no message for error code " + code);
                 // The message must begin with its group text and a hyphen.
                 Assert.StartsWith((string)group.GetValue(null) + "-", (string)message.GetValue(messages));
             }
+        }
+
+        [Fact]
+        public void EveryNumberedMessageHasItsErrorCode()
+        {
+            // A public field named e followed only by digits is the message for the code in its name.
+            var codes = ErrorCodes();
+            var numbered = typeof(TransportableErrorMessage).GetFields()
+                .Select(f => f.Name)
+                .Where(n => n.Length > 1 && n[0] == 'e' && n.Substring(1).All(char.IsDigit));
+            foreach (string name in numbered)
+            {
+                Assert.True(codes.Contains(int.Parse(name.Substring(1))), "no error code for message " + name);
+            }
+        }
+
+        [Fact]
+        public void NoTwoErrorCodesShareANumber()
+        {
+            var shared = ErrorCodes().GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(shared.Length == 0, "error codes used more than once: " + string.Join(", ", shared));
         }
 
         [Fact]
@@ -61,5 +79,16 @@
             Assert.Equal(reply.errorString, back.errorString);
             Assert.Equal(reply.licFile, back.licFile);
         }
+
+        /// <summary>
+        /// Every int constant whose name does not end in Errors is taken as an error code.
+        /// </summary>
+        private static int[] ErrorCodes()
+        {
+            return typeof(Constants).GetFields()
+                .Where(f => f.FieldType == typeof(int) && !f.Name.EndsWith("Errors"))
+                .Select(f => (int)f.GetValue(null))
+                .ToArray();
+        }
     }
 }
